On the date-and-time tab of the export filter dialog, changing a single row always takes two actions: tap the row, then go to the OK button. For the common case of one quick change, that second trip is needless.

Let a long press on a row toggle its check and close the dialog at once, with the same result as pressing OK. An ordinary tap must keep toggling the row and leave the dialog open. If the pressed row cannot be toggled, the dialog must stay open. This applies to this tab only.

The tab has two gestures that matter here. A tap on a row resolves the row, calls ChangeCheckedState on the view, rebuilds the controls and redraws. OK closes the dialog with a ParcelableData whose ID is 1024. Nothing joins the two, so a user who wants to flip one check and leave must always do both. The code has both halves of a faster route already; what is missing is a gesture that runs one after the other.

A long press is the natural gesture for that. A double tap would be worse, because two taps on the same row already have a meaning: the first toggles and the second toggles back. Giving a fast second tap another meaning would either break that or force every single tap to wait for a timeout. Closing on every tap is no good either, since it would stop people changing several rows in one visit.

The tap handler holds the toggle logic inline, and its guard swallows the case where the item or the view is missing. If the long press simply called that handler and then the OK handler, it would close the dialog even when nothing had been toggled. So I move the toggle into ToggleRow, which returns true only after the toggle and redraw have run and false when the guard rejects the row. The tap handler ignores the answer; the long press closes only on true.

For the close itself I call OnButtonOKClick from the long press and build no second ParcelableData. The result value 1024 has to match what the station tab sends, according to the comment beside it, and one place that sets it is easier to keep right than two. The handler takes plain System.EventArgs, so the long-press arguments can be passed straight through. I add a line to its comment so that nobody later assumes only the button gets there.

Resolving the row needs a little care. CustomFragmentAdapter.GetItem is called today with the sender and an ItemClickEventArgs, while a long press delivers ItemLongClickEventArgs. Both carry the parent, the row view, the position and the id, so I build an ItemClickEventArgs from those four values and go through the same lookup. The sender should be the list widget in both cases, as that is the object raising the event. That keeps one way of finding a ViewObject and avoids relying on an overload that may not exist.

The next question is where to subscribe. The tap handler is an override, so the base class presumably wires it, and I know of no matching hook for long presses. The fragment does have its own root view once it starts, so OnStart can look for the ListView below this.View, after base.OnStart has run. FindListView walks the view tree and returns the first ListView it meets, or null if there is none. I prefer that to a resource id, which would tie this class to a layout name I would have to guess. With no list found, the tab just works as it does today.

OnStart can run more than once for the same view, for instance when the user leaves the app and comes back. Subscribing blindly each time would stack handlers. With two of them, a long press on an unchecked row would check it, then uncheck it, and ask to close twice, so the user would lose the very change they made. Detaching the handler before attaching it leaves exactly one however many times the tab starts, and detaching one that is not there is harmless. That saves a field and an OnStop override whose only job would be to undo the subscription.

Setting Handled to true matters as well. When a long press is not consumed, a list normally treats the release of the finger as a click, so the same gesture could reach the tap handler too and flip the row back. I set it first, before anything can fail, so that even a rejected row does not turn into a tap. It also means that a long press, which today most likely ends up as an ordinary tap, now has its own meaning. That is a visible difference, and it is the one being asked for.

Take an unchecked row at position 2. Under the present lines a tap checks it and the dialog waits for OK; a long press has no handling of its own here, so at best it does the same. With the new lines a tap still checks it and the dialog still waits. A long press builds click arguments with position 2, ToggleRow checks the row and returns true, and the OK handler runs with ID 1024. If that row was checked beforehand, the long press unchecks it and closes, because it is a toggle and not a select.

Now take a position for which GetItem yields something that is not a ViewObject. Today a tap on it does nothing, since the guard fails. In the new code ToggleRow returns false: the tap still does nothing, and the long press leaves the dialog open. If ChangeCheckedState throws, the exception leaves ToggleRow before it can return true, the calling handler passes it to MesBox.ShowUnexpected, and the dialog does not close on a half-made change.

The tab host creates this tab from the fragment's type and the view's TabName, and neither changes, so nothing is needed there. The station tab gets no long press from this; if people want it there too, that is a separate step. One thing still to check is whether ReinitializeControls keeps the same list widget. It probably only refreshes the content, but if it swapped the ListView, the long press would stop working after the first tap.

A test on a device or with a UI harness should pin down five things. A tap toggles and leaves the dialog open. A long press toggles exactly once and finishes with 1024. A long press still works after an earlier tap has redrawn the list. It still toggles only once after the app has been sent to the background and brought back. A row that yields no ViewObject leaves the dialog open under both gestures.

@@ -1,7 +1,8 @@
 /*
  * Date-and-time tab of the export filter dialog. Its view edits the shared
  * GlobalData.ExportFilter, which the tab host creates and initialises. Tapping a row toggles its
- * check, OnDoWork passes the work through to the view, and OK closes the dialog with result ID
+ * check, and a long press toggles it and then closes the dialog as OK does. OnDoWork passes the
+ * work through to the view, and OK closes the dialog with result ID
  * 1024.
  */
 using MelteRex.Droid;
@@ -41,11 +42,33 @@
                 base.OnStart();
                 // Only the OK button is made visible here; the view itself supplies the rows.
                 this.VisibleButtonOK = true;
+                // OnStart can run again for the same list, so the handler is detached first to
+                // keep a long press from toggling the row twice.
+                var list = FindListView(this.View);
+                if (list != null)
+                {
+                    list.ItemLongClick -= OnRowLongPress;
+                    list.ItemLongClick += OnRowLongPress;
+                }
             }
             catch (System.Exception e)
             {
                 MesBox.ShowUnexpected(e);
             }
+        }
+
+        /// <summary>
+        /// 指定した View 以下にある最初の ListView を返します（ない場合は null）
+        /// </summary>
+        private static Android.Widget.ListView FindListView(Android.Views.View root)
+        {
+            var list = root as Android.Widget.ListView;
+            var group = root as Android.Views.ViewGroup;
+            for (int i = 0; list == null && group != null && i < group.ChildCount; i++)
+            {
+                list = FindListView(group.GetChildAt(i));
+            }
+            return list;
         }
 
         /// <summary>
@@ -57,17 +80,30 @@
         {
             try
             {
-                // A tap toggles the row's check state and redraws. It is ignored when the item or
-                // the view is missing.
-                ViewObject viewObj = CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
-                var instance = Instance as DataExchangeExportFilterDateTimeView;
-                if (viewObj != null && instance != null)
+                // A tap only toggles the row; the dialog stays open for further changes.
+                ToggleRow(sender, e);
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 行の長押し時に、チェックを切り替えてダイアログを閉じます
+        /// </summary>
+        private void OnRowLongPress(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
+        {
+            try
+            {
+                // Marked as handled so that releasing the finger does not count as a tap too.
+                e.Handled = true;
+                var click = new Android.Widget.AdapterView.ItemClickEventArgs(e.Parent, e.View, e.Position, e.Id);
+                if (ToggleRow(sender, click))
                 {
-                    instance.ChangeCheckedState(viewObj);
-                    this.ReinitializeControls(this.Instance);
-                    this.UpdateDisplay();
+                    this.OnButtonOKClick(sender, e);
                 }
-                return;
             }
             catch (System.Exception ex)
             {
@@ -84,6 +120,7 @@
         {
             try
             {
+                // A long press on a row also ends here, once the row has been toggled.
                 // The ID 1024 is the same result value the station tab sends, so OK on either tab
                 // closes the dialog with the same result.
                 var data = new ParcelableData();
@@ -94,6 +131,24 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>
+        /// 行のチェック状態を切り替えて再描画します（切り替えた場合は true）
+        /// </summary>
+        private bool ToggleRow(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
+        {
+            // The row is ignored when the item or the view is missing.
+            ViewObject viewObj = CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
+            var instance = Instance as DataExchangeExportFilterDateTimeView;
+            if (viewObj == null || instance == null)
+            {
+                return false;
+            }
+            instance.ChangeCheckedState(viewObj);
+            this.ReinitializeControls(this.Instance);
+            this.UpdateDisplay();
+            return true;
         }
 
         /// <summary>
